Loading the app state from a bad config fails in ways that don't point at the config. If `:state-type` is missing, isn't something with a name, or has an empty name, the load breaks inside a core function or tries to require a namespace that can't exist. If the chosen namespace has no `mk-store`, the failure is a bare null reference.

Each case should stop with a message saying what is wrong: an argument error for a bad `:state-type`, raised before any namespace is loaded, and an invalid operation error naming the namespace without `mk-store`. Valid configs must load exactly as now.

The loader reads `:state-type` out of the config map, passes it straight to Clojure's `name`, and appends the result to the prefix "nornerio.event.state.". That string becomes the symbol given to `require`, and `mk-store` is then looked up in the same namespace and invoked with the map. Nothing between these steps checks what came back, so any mistake in the config surfaces one or two calls later, in code that knows nothing about configs.

Take the map {:size 10}. `RT.get` gives null for `StateTypeKey`, and `name` is invoked on null. `name` accepts a string or something that implements `Named`, so with null it ends in a null reference error that never mentions `:state-type`. Under the new lines the same map stops with an `ArgumentException` reading "No :state-type in the state config, which is of type clojure.lang.PersistentArrayMap". The key to add is in the message.

Including the config's type is deliberate. Only a seq is turned into a map, so a vector such as [:state-type :mem] passes through as it is, and a keyword lookup in a vector finds nothing. The author of that config would insist that `:state-type` is there. A message that says the config is a clojure.lang.PersistentVector explains the contradiction at once. A nil config takes the same path, and there the message says "which is nil". I report the type and not the contents, because a whole config can be long and the type is what settles the question.

The second case is a value of the wrong kind. With {:state-type 7} the number reaches `name`, which can't treat it as `Named`, so the result is probably a cast error between two types that the config's author never wrote. The new lines give "The :state-type 7 is a System.Int64, not a keyword, symbol or string". The accepted set has to match what `name` accepts today, meaning strings plus anything implementing `clojure.lang.Named`. A check for keywords alone would be tidier, but it would reject "mem" or the symbol mem, both of which work now.

The third case is an empty name. {:state-type ""} gets through `name` without trouble and yields the bare prefix "nornerio.event.state.", trailing dot included, which then goes to `require`. No such namespace can be loaded, and the failure talks about a missing file instead of an empty setting. I treat a name made only of whitespace the same way, since it picks no usable namespace either. Both now fail with an `ArgumentException` before anything is required.

The last case concerns the namespace and not the config. The comment above the `mk-store` call already admits that a missing `mk-store` resolves to nil and that the invoke then fails. Casting null to `IFn` succeeds, so the failure is a null reference with no hint of which namespace is at fault. For a state type :mem whose namespace lacks the function, the new message is "Namespace nornerio.event.state.mem defines no mk-store, so it cannot serve as a :state-type". I use `InvalidOperationException` here because the argument is well formed and the thing it points to is incomplete.

I considered catching exceptions around the whole body and wrapping them in one general error. That would be shorter, but it would also swallow genuine failures from `require` and from inside `mk-store` itself, which carry their own useful detail. Checking the specific values before they are used leaves those exceptions alone. It also means a bad `:state-type` never causes a namespace to load as a side effect.

I also don't want a fallback to some default state type when the key is absent. Nothing here suggests which one would be right, and silently choosing a store is worse than refusing. For the same reason I leave an unknown but well-formed name, say :nope, to `require`, whose own error probably names the location it tried.

The checks go into two small private helpers, one that returns the state type's name and one that returns the store's factory function, so `invoke` still reads as the same sequence of steps. The prefix and the name "mk-store" are each needed in both the lookup and the messages, so I give each a constant to keep the two from drifting apart. The comment about the failing invoke stops being true and has to be reworded, and the doc comments should state which exceptions a caller can expect.

For valid input the results stay the same. {:state-type :mem, :size 10} still produces "nornerio.event.state.mem", still requires that namespace, and `mk-store` still receives the normalized map. An instance of this class is bound as the root of a var, created with no arguments, and that keeps working. The only difference a caller can notice is the exception type and text in cases that already failed. I leave missing api functions out of this, because a namespace that lacks one probably loads today and refusing it could break a working setup.

Tests should pin down an `ArgumentException` for a nil config, {:size 10}, [:state-type :mem], {:state-type 7} and {:state-type ""}, with a check that the message mentions `:state-type`. One test needs a state namespace without `mk-store` and should look for that namespace's name in the `InvalidOperationException`. On the accepting side, a keyword, a symbol and a string naming the same state type should all load the same namespace.

@@ -4,6 +4,8 @@
 /// so that its mk-store can build the store from the whole config. A SymbolResolver fixed to that
 /// namespace is shared with a StoreEntryUpdater. Reducing that updater over the apis vector,
 /// starting from a map holding only the store, adds one store-bound fn for each api name.
+/// A config without a usable :state-type is refused before any namespace is loaded, and a
+/// namespace without mk-store is refused by name.
 /// </summary>
 public class ApiBindingLoader : clojure.lang.AFunction
 {
@@ -27,6 +29,9 @@
     static internal readonly clojure.lang.Var RequireVar;
     static internal readonly clojure.lang.Var IsSeqVar;
     static internal readonly clojure.lang.Var NameVar;
+    // Every state namespace lives under this prefix and builds its store with this fn.
+    private const string StateNsPrefix = "nornerio.event.state.";
+    private const string StoreFactoryName = "mk-store";
     static ApiBindingLoader()
     {
         StartLineKey = clojure.lang.Keyword.intern((string)null, "start-line");
@@ -59,6 +64,13 @@
     /// api of apis, by name, to that namespace's fn partially applied to the store:
     /// {:store s :get-state (partial get-state s) ...}.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The config has no :state-type, or its :state-type is not a keyword, symbol or string with
+    /// a non-empty name.
+    /// </exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// The namespace picked by :state-type defines no mk-store.
+    /// </exception>
     public override object invoke(object configArg)
     {
         object config = configArg;
@@ -68,24 +80,58 @@
         // Example: the seq (:state-type :mem :size 10) becomes {:state-type :mem, :size 10}, and a
         // map passes through unchanged.
         object configMap = (isSeq is bool ? (bool)isSeq : isSeq != null) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((clojure.lang.ISeq)config)) : config;
-        object stateType = clojure.lang.RT.@get(configMap, StateTypeKey);
-        // The keyword's name is appended to the fixed prefix, so :mem gives
-        // "nornerio.event.state.mem". The namespace must be loadable under that name.
-        string nsStr = (string)((clojure.lang.IFn)StrVar.getRawRoot()).invoke("nornerio.event.state.", (string)((clojure.lang.IFn)NameVar.getRawRoot()).invoke(stateType));
+        // The state type's name is appended to the fixed prefix, so :mem gives
+        // "nornerio.event.state.mem". The namespace must be loadable under that name. A missing
+        // or unusable state type throws here, before anything is required.
+        string nsStr = (string)((clojure.lang.IFn)StrVar.getRawRoot()).invoke(StateNsPrefix, StateTypeName(configMap));
         ((clojure.lang.IFn)RequireVar.getRawRoot()).invoke((clojure.lang.Symbol)((clojure.lang.IFn)SymbolVar.getRawRoot()).invoke(nsStr));
         // Every later lookup, including mk-store and each api fn, is resolved in the namespace
         // that was just required.
         SymbolResolver resolver = new SymbolResolver();
         resolver.SymbolName = nsStr;
         // mk-store receives the normalized map, not the raw seq. If that namespace has no
-        // mk-store, resolve yields nil and this invoke fails.
-        object store = ((clojure.lang.IFn)resolver.invoke("mk-store")).invoke(configMap);
+        // mk-store, StoreFactory throws an error that names the namespace.
+        object store = StoreFactory(resolver, nsStr).invoke(configMap);
         StoreEntryUpdater updater = new StoreEntryUpdater();
         updater.nameResolver = resolver;
         // The reduce starts from {:store store}, so each updater step can read the store back from
         // the accumulated map. It reads the current root of apis at call time, and the finished
         // map is the return value.
         return ((clojure.lang.IFn)ReduceVar.getRawRoot()).invoke(updater, clojure.lang.RT.mapUniqueKeys(StoreKey, store), ApisVar.getRawRoot());
+    }
+
+    /// <summary>
+    /// Reads :state-type from the config and returns its name, refusing a value that cannot pick
+    /// a namespace.
+    /// </summary>
+    private static string StateTypeName(object configMap)
+    {
+        object stateType = clojure.lang.RT.@get(configMap, StateTypeKey);
+        if (stateType == null)
+        {
+            // The config's type is reported because a vector of keys and values is not turned
+            // into a map, so its :state-type is never found.
+            string found = configMap == null ? "nil" : "of type " + configMap.GetType().FullName;
+            throw new System.ArgumentException("No :state-type in the state config, which is " + found);
+        }
+        // These are the values that clojure.core/name accepts.
+        if (!(stateType is string) && !(stateType is clojure.lang.Named))
+            throw new System.ArgumentException("The :state-type " + stateType + " is a " + stateType.GetType().FullName + ", not a keyword, symbol or string");
+        string stateName = (string)((clojure.lang.IFn)NameVar.getRawRoot()).invoke(stateType);
+        if (string.IsNullOrWhiteSpace(stateName))
+            throw new System.ArgumentException("The :state-type has an empty name, so it picks no namespace after " + StateNsPrefix);
+        return stateName;
+    }
+
+    /// <summary>
+    /// Looks up mk-store in the state namespace that was just required.
+    /// </summary>
+    private static clojure.lang.IFn StoreFactory(SymbolResolver resolver, string nsStr)
+    {
+        object storeFactory = resolver.invoke(StoreFactoryName);
+        if (storeFactory == null)
+            throw new System.InvalidOperationException("Namespace " + nsStr + " defines no " + StoreFactoryName + ", so it cannot serve as a :state-type");
+        return (clojure.lang.IFn)storeFactory;
     }
 
     /// <summary>
